The article grid's drop-down search always labels its new button "Neuer Artikel" for article rows and "Neuer Freitext" for position-template rows. These texts are fixed inside the before-search handler, so a form that hosts the helper cannot adapt the wording to its context or translate it. The two labels should be settable per helper instance, including in the designer. Each should fall back to today's text when left unset or cleared, so every existing form keeps exactly the labels it shows now.

Today, when a drop-down search opens, the handler reads the row's Typ column and picks a case. For the article-like types (Artikel, Menge_Artikel, Menge_Artikel_EKfix, Universalpreis, fixierter_Positionseinzelpreis) it assigns the literal "Neuer Artikel" to ST.Owner.Settings.DropDown_NewButtonText. For Positionstemplate it assigns "Neuer Freitext". Every other type cancels the search. The preselect, the memento and the search type all come from Config or from the helper's state, but the button text comes from neither. A host form therefore cannot change it without subclassing or patching the helper.

The class is a Component that implements ISupportInitialize, so it is meant to be dropped onto forms and set up in the designer. The natural place for the two labels is a pair of public string properties on the helper. I do not want to put them into Config. Config is a SearchGridConfigs that the after-search handler fills with per-user mementos. It probably gets persisted, and putting presentation texts there would change stored data that existing installations rely on. The labels are fixed decisions made by whoever places the helper on a form, not user state.

I will define a constant for each current text, "Neuer Artikel" and "Neuer Freitext". Each backing field starts at its constant, and each property carries that constant as its DefaultValue. The designer then does not serialize untouched values, and "Reset" in the property grid does what one expects. I also mark the properties Localizable, because translation is one of the main reasons to expose them. Everything needed for these attributes is in System.ComponentModel, which the file already imports.

The fallback lives in the setter rather than at the two use sites. Assigning null or an empty string stores the default constant again. The getter therefore never returns null or empty, and the handler can copy the property straight into DropDown_NewButtonText. The other option is to test with String.IsNullOrEmpty at each use site. That would spread the defaults across the switch, and the getter would report a value that is never actually shown. One consequence I accept: the button text cannot be made empty through these properties. Whitespace-only values are stored as given, since only null and empty are normalized.

Nothing else in the handler changes. The Grundeinstellung branch still only changes the preselect, and the Artikel case uses the same label property in both CallMode paths. Full-dialog searches never touch DropDown_NewButtonText, so they are unaffected. The default case still sets e.Cancel and returns before any label is assigned. The file's header comment says Owner.Settings is filled "from Config and from user rights". That stops being complete once the drop-down label comes from the helper's properties, so I extend that sentence.

Two examples. First, a helper whose properties are never touched opens a drop-down on a row with Typ Artikel. The getter returns the default, so the button reads "Neuer Artikel", the same as now. A Positionstemplate row likewise still shows "Neuer Freitext". Second, a form sets DropDownNewArtikelButtonText to "Neue Position". An Artikel or Universalpreis row now shows "Neue Position", and a Positionstemplate row still shows "Neuer Freitext" because its property was not changed. If that form later assigns null to DropDownNewArtikelButtonText, the getter returns "Neuer Artikel" again.

The names matter. They appear in designer-generated code of any form that sets them, so I choose them once: DropDownNewArtikelButtonText and DropDownNewFreitextButtonText. They follow the German domain words the helper already uses for the search types. No existing member is renamed, and nothing that constructs the helper or assigns its Owner needs to change. The static constructor and the instance constructors defined elsewhere keep working, because the backing fields are initialized inline.

A test should check that a fresh helper reports the two default texts. It should check that null and empty assignments fall back to those texts, and that a custom value is returned unchanged. It should also raise the before-search handler for a drop-down trigger on a row with Typ Artikel and on one with Typ Positionstemplate, and confirm that DropDown_NewButtonText carries the matching property's value. Finally, a row whose Typ is Seitentemplate or DBNull should still be cancelled, with DropDown_NewButtonText left as it was before.

@@ -2,7 +2,8 @@
  * Prepares the grid's article search triggers just before their search dialog or drop-down opens.
  * BeforeSearchCall_Artikel reads the article key of the current grid row and picks a search type
  * from the trigger that fired; for drop-downs it uses the row's Typ column instead. It then fills
- * the trigger's Owner.Settings from Config and from user rights, combines ArtikelPreFilter into
+ * the trigger's Owner.Settings from Config, from user rights and, for the drop-down new button,
+ * from the designer-settable button text properties, combines ArtikelPreFilter into
  * the preselect condition, and registers a one-shot AfterSearchCall handler that writes the
  * dialog's final settings back into Config. The two lazily built static conditions are shared by
  * every instance, and SetIfNotDbNull is a standalone row-copy helper.
@@ -134,6 +135,40 @@
 				return _sqlArtikelDrop;
 			}
 		}
+		private const string DefaultDropDownNewArtikelButtonText = "Neuer Artikel";
+		private const string DefaultDropDownNewFreitextButtonText = "Neuer Freitext";
+		private string _DropDownNewArtikelButtonText = DefaultDropDownNewArtikelButtonText;
+		private string _DropDownNewFreitextButtonText = DefaultDropDownNewFreitextButtonText;
+
+		/// <summary>
+		/// Text of the new button in the article drop-down (rows of type Artikel, Menge_Artikel,
+		/// Menge_Artikel_EKfix, Universalpreis, fixierter_Positionseinzelpreis). Null or empty
+		/// restores the default "Neuer Artikel".
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultDropDownNewArtikelButtonText)]
+		[Localizable(true)]
+		[Description("Text of the new button in the article drop-down search.")]
+		public string DropDownNewArtikelButtonText
+		{
+			get { return _DropDownNewArtikelButtonText; }
+			set { _DropDownNewArtikelButtonText = String.IsNullOrEmpty(value) ? DefaultDropDownNewArtikelButtonText : value; }
+		}
+
+		/// <summary>
+		/// Text of the new button in the Freitext drop-down (rows of type Positionstemplate).
+		/// Null or empty restores the default "Neuer Freitext".
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultDropDownNewFreitextButtonText)]
+		[Localizable(true)]
+		[Description("Text of the new button in the Freitext drop-down search.")]
+		public string DropDownNewFreitextButtonText
+		{
+			get { return _DropDownNewFreitextButtonText; }
+			set { _DropDownNewFreitextButtonText = String.IsNullOrEmpty(value) ? DefaultDropDownNewFreitextButtonText : value; }
+		}
+
 		/// <summary>
 		/// Handler for the search triggers' before-search event. Setting e.Cancel stops the search,
 		/// and returning early skips both the prefilter and the after-search write-back.
@@ -329,7 +364,8 @@
 							}
 
 							ST.Owner.Settings.SearchDialogMemento = this.Config.ArtikelDropDownSearch;
-							ST.Owner.Settings.DropDown_NewButtonText = "Neuer Artikel";
+							// Configurable per helper; falls back to "Neuer Artikel".
+							ST.Owner.Settings.DropDown_NewButtonText = this.DropDownNewArtikelButtonText;
 							searchTypeEnum = ArtikelSearchType.DropDown_Artikel;
 						}; break;
 					case DatVis.Positionstemplate:
@@ -342,7 +378,8 @@
 								new EQUAL<int>(new FULLYQUALIFIEDFIELD<int>(tArt.Name, tArtTyp.PrimaryKey), new LITERAL<int>((int)TArtikelTyp_FixedChoice.ID.Freitext))
 								;
 							ST.Owner.Settings.SearchDialogMemento = this.Config.FreitextDropDownSearch;
-							ST.Owner.Settings.DropDown_NewButtonText = "Neuer Freitext";
+							// Configurable per helper; falls back to "Neuer Freitext".
+							ST.Owner.Settings.DropDown_NewButtonText = this.DropDownNewFreitextButtonText;
 							searchTypeEnum = ArtikelSearchType.DropDown_Freitext;
 						}; break;
 					case DatVis.Seitentemplate:
